Several predicates in BenefitFilters repeat the same condition under different names. The Bonusrente test is written out seven times, the risk surcharge test five times and the guaranteed monthly test three times, and the tariff IDs are compared as literals in method after method. A rule change has to be repeated by hand in every copy, and a missed one makes print sections disagree without warning. Each of these conditions should be stated in one place only. All existing predicate names must stay callable and return exactly what they return today, and the comments should describe the new situation.

BenefitFilters is a set of yes/no questions about single items of print data, and many of those questions are asked under more than one name. IsBonusrenteWithUnitOne, IsBonusrenteUnitValid, IsBonusrenteUnitCheck, IsBonusrenteUnitMatch, IsBonusrenteUnitLinked, IsBonusrenteUnitConfirmed and IsBonusrenteUnitFlagged all spell out the same three conditions: the kind is Bonusrente, Wert is present, and Werteinheit is WaehrungGemWaehrungsschluessel_20. Nothing in the code ties these seven copies together. The header comment even warns that a change to one does not change the others.

The risk surcharge test has the same shape. Five methods, from IsRisikoZuschlagCondition to IsRiskAdditionCondition, each require ArtID RisikoZuAbschlag together with KategorieID Zuschlag. The guaranteed monthly kind GarantierteMonatliche_111 is compared in IsGuaranteedMonthlyRecord and again in IsGuaranteedMonthlyFlag, and the comment on IsGuaranteedMonthlyEntry says that those two run its test as well.

The tariff IDs are the most scattered. "TA6", "TG6", "PEG" and "SG1" are compared in the Selected, Plan and Tarif families, with IsTa6Chosen and IsPegChoice as extra names, and IsKrankenTariffInGroupA repeats three of the literals in one expression. The comment that tries to keep count has already slipped: it gives TA6 five methods and PEG four, while PEG is the one with five (group A, Selected, Plan, Tarif and Choice) and TA6 has four. When a comment written to track the copies miscounts them, the copies are too many to keep in step by hand.

Today all the copies agree, so there is no wrong result to correct. The cost comes with the next rule change. Suppose somebody decides that a Bonusrente must also be above zero and adds that to IsBonusrenteWithUnitOne alone. An item with Wert 0 in the currency unit then gives false there and true in the other six. The printed document would probably contradict itself, depending on which name a section happens to use, and the compiler would say nothing.

I want one method to own each of these conditions and the other names to call it. For Bonusrente the owner is IsBonusrenteWithUnitOne, for the surcharge IsRisikoZuschlagCondition, and for the monthly kind IsGuaranteedMonthlyEntry. These are the methods whose comments already describe the test and point at the others, so a reader finds the rule where the explanation stands.

For tariffs the Selected methods own their IDs, and the Chosen, Plan, Tarif and Choice names call them. TS6 has no Selected method, so IsTs6Plan keeps its comparison and IsTs6Tarif calls it. I prefer that to inventing an IsTs6Selected only for symmetry, since it would add yet another name to a class that has too many. IsKrankenTariffInGroupA becomes a disjunction of the TG6, PEG and SG1 checks in the order it uses now.

The obvious alternative is to drop the surplus names and point every caller at the survivor. These methods are internal and fit a Func delegate, so they are probably passed as method groups from other parts of BT_LebenDruck, and removing them would spread this work across code that has no need to change. Keeping each name as a one-line call costs little. The construction of BT_LebenDruck, which the rest of the program does either without arguments or with a business transaction and a flag for working without data, is not affected at all.

Another alternative is a set of string constants for the tariff IDs. That would name the literals but still leave a comparison in every method, so the question of how an ID is matched would remain spread out. A method that answers the question covers both the literal and the way it is compared, and the class then needs no constants.

There is a smaller overlap between Bonusrente and the two Pflegerente checks. IsPflegerenteStufe1Amount and IsPflegerenteStufe2Amount also require a present Wert in the currency unit and differ from Bonusrente only in the kind. I put that pair of conditions in a private HasCurrencyAmount, which knows nothing of kinds. I do not make the kind a parameter, because the Bonusrente kind comes from the extended enumeration and the Pflegerente kinds from the basic one, and whether one parameter type would suit both still has to be checked. Leaving the kind comparison in each method avoids the question.

Evaluation order stays as it is. The Bonusrente test looks at the kind first and then at the amount, while the Pflegerente tests look at the amount first and then at the kind, so the comment there about short-circuiting remains accurate. A null argument still ends in a NullReferenceException, because the called method dereferences it just as the present body does; only the stack trace gains a frame.

Two examples make the equivalence concrete. A tariff with TarifID "PEG" passed to IsKrankenTariffInGroupA now fails the "TG6" comparison, passes the "PEG" one and returns true; afterwards IsTg6Selected gives false, IsPegSelected gives true, and the result is again true. With "tg6" all three comparisons fail both before and after, so the answer is false, because the comparison stays case-sensitive.

For the amounts, take a Bonusrente item with Wert 120.50 in WaehrungGemWaehrungsschluessel_20. IsBonusrenteUnitLinked returns true now, and it returns true afterwards by way of IsBonusrenteWithUnitOne and HasCurrencyAmount. With Wert null, the present body stops at HasValue and returns false; the new path stops at the same condition inside HasCurrencyAmount and also returns false. Callers can therefore go on reading Wert.Value after a true result.

The comments have to move along with the code. The header's closing sentence would be false for the consolidated groups, so it has to say which tests have a single owner and that the remaining pairs still hold their own copies. I leave those pairs alone on purpose: two copies where the comment on at least one names the other are much easier to keep in step than five or seven, and taking them in as well would spread this over many more spots for little gain. The tariff comment loses its miscounted tally and says where each ID is compared instead.

A test should pin agreement between the names rather than the way they call each other. For Bonusrente I would run all seven names over a matching item, one with a null Wert, one with another unit and one with another kind, and expect true only for the first. The surcharge names need a RisikoZuAbschlag condition in the Zuschlag category and one in another category. Each tariff name should accept its own ID and reject the other four, and group A should accept exactly TG6, PEG and SG1. Those expectations hold for the present code too, so the same test can be written first and kept unchanged.

@@ -5,7 +5,9 @@
  * portfolios and dynamics. Each method takes one object and returns a bool, so it fits a Func<T,
  * bool> delegate. The class holds no fields besides the static Instance, so the result depends
  * only on the argument and the methods can be called in any order. Several methods under different
- * names run the same test, and a change to one does not change the others.
+ * names run the same test. Where a test has three or more names, and for every tariff ID, one
+ * method holds the test and the others call it. The remaining pairs each hold their own copy, so
+ * a change to one of them does not change the other.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,8 @@
 
             /// <summary>
             /// Matches on entry kind alone, so guaranteed monthly entries from every surplus
-            /// scenario pass. IsGuaranteedMonthlyRecord and IsGuaranteedMonthlyFlag run the same
-            /// test.
+            /// scenario pass. IsGuaranteedMonthlyRecord and IsGuaranteedMonthlyFlag call this
+            /// method.
             /// </summary>
             internal bool IsGuaranteedMonthlyEntry(BT_Verlauf p)
             {
@@ -98,55 +100,55 @@
             /// </summary>
             internal bool IsKrankenTariffInGroupA(BT_Tarif p)
             {
-                return p.TarifID == "TG6" || p.TarifID == "PEG" || p.TarifID == "SG1";
-            }
-
-            /// <summary>
-            /// Requires all three conditions: the Bonusrente kind, a Wert that is present, and the
-            /// currency unit. A Bonusrente with a null Wert or another unit is rejected, so callers
-            /// can read Wert.Value after this returns true. The five methods that follow, and
-            /// IsBonusrenteUnitFlagged, carry exactly this test.
+                return IsTg6Selected(p) || IsPegSelected(p) || IsSg1Selected(p);
+            }
+
+            /// <summary>
+            /// The amount test shared by the Bonusrente and Pflegerente checks: Wert must be
+            /// present and its unit must be the currency unit. The kind of the item is not looked
+            /// at, so each caller combines this with its own kind check.
+            /// </summary>
+            private bool HasCurrencyAmount(BT_VersicherungssummeOderLeistung p)
+            {
+                return p.Wert.HasValue
+                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+            }
+
+            /// <summary>
+            /// Requires the Bonusrente kind and an amount that passes HasCurrencyAmount. A
+            /// Bonusrente with a null Wert or another unit is rejected, so callers can read
+            /// Wert.Value after this returns true. The five methods that follow, and
+            /// IsBonusrenteUnitFlagged, call this method.
             /// </summary>
             internal bool IsBonusrenteWithUnitOne(BT_VersicherungssummeOderLeistung p)
             {
                 return p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente
-                    && p.Wert.HasValue
-                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+                    && HasCurrencyAmount(p);
             }
 
             internal bool IsBonusrenteUnitValid(BT_VersicherungssummeOderLeistung p)
             {
-                return p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente
-                    && p.Wert.HasValue
-                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+                return IsBonusrenteWithUnitOne(p);
             }
 
             internal bool IsBonusrenteUnitCheck(BT_VersicherungssummeOderLeistung p)
             {
-                return p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente
-                    && p.Wert.HasValue
-                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+                return IsBonusrenteWithUnitOne(p);
             }
 
             internal bool IsBonusrenteUnitMatch(BT_VersicherungssummeOderLeistung p)
             {
-                return p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente
-                    && p.Wert.HasValue
-                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+                return IsBonusrenteWithUnitOne(p);
             }
 
             internal bool IsBonusrenteUnitLinked(BT_VersicherungssummeOderLeistung p)
             {
-                return p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente
-                    && p.Wert.HasValue
-                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+                return IsBonusrenteWithUnitOne(p);
             }
 
             internal bool IsBonusrenteUnitConfirmed(BT_VersicherungssummeOderLeistung p)
             {
-                return p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente
-                    && p.Wert.HasValue
-                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+                return IsBonusrenteWithUnitOne(p);
             }
 
             /// <summary>
@@ -161,9 +163,10 @@
             }
 
             /// <summary>
-            /// The single-ID tariff checks below all compare TarifID with one literal. Several
-            /// names share a literal: TA6 appears in five methods, while TG6, PEG and SG1 each
-            /// appear in four. Changing the ID in one method leaves the others as they are.
+            /// The single-ID tariff checks. TG6, TA6, PEG and SG1 are each compared only in their
+            /// Selected method. The Chosen, Plan, Tarif and Choice methods for these IDs, and
+            /// IsKrankenTariffInGroupA, call it. TS6 has no Selected method and is compared in
+            /// IsTs6Plan.
             /// </summary>
             internal bool IsTg6Selected(BT_Tarif p)
             {
@@ -177,7 +180,7 @@
 
             internal bool IsTa6Chosen(BT_Tarif p)
             {
-                return p.TarifID == "TA6";
+                return IsTa6Selected(p);
             }
 
             internal bool IsPegSelected(BT_Tarif p)
@@ -197,15 +200,13 @@
             /// </summary>
             internal bool IsPflegerenteStufe1Amount(BT_VersicherungssummeOderLeistung p)
             {
-                return p.Wert.HasValue
-                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20
+                return HasCurrencyAmount(p)
                     && p.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1;
             }
 
             internal bool IsPflegerenteStufe2Amount(BT_VersicherungssummeOderLeistung p)
             {
-                return p.Wert.HasValue
-                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20
+                return HasCurrencyAmount(p)
                     && p.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2;
             }
 
@@ -241,7 +242,7 @@
 
             internal bool IsTa6Plan(BT_Tarif p)
             {
-                return p.TarifID == "TA6";
+                return IsTa6Selected(p);
             }
 
             internal bool IsTs6Plan(BT_Tarif p)
@@ -251,23 +252,23 @@
 
             internal bool IsTg6Plan(BT_Tarif p)
             {
-                return p.TarifID == "TG6";
+                return IsTg6Selected(p);
             }
 
             internal bool IsPegPlan(BT_Tarif p)
             {
-                return p.TarifID == "PEG";
+                return IsPegSelected(p);
             }
 
             internal bool IsSg1Plan(BT_Tarif p)
             {
-                return p.TarifID == "SG1";
+                return IsSg1Selected(p);
             }
 
             /// <summary>
             /// A condition passes only when its kind is RisikoZuAbschlag and its category is
             /// Zuschlag. The same kind in any other category yields false. The four methods that
-            /// follow carry the identical test.
+            /// follow call this method.
             /// </summary>
             internal bool IsRisikoZuschlagCondition(BT_Kondition _p)
             {
@@ -277,51 +278,47 @@
 
             internal bool IsRisikoSurchargeCondition(BT_Kondition _p)
             {
-                return _p.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag
-                    && _p.KategorieID == BT_EnumKategorieIDBasis.Zuschlag;
+                return IsRisikoZuschlagCondition(_p);
             }
 
             internal bool IsRiskSurchargeRule(BT_Kondition _p)
             {
-                return _p.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag
-                    && _p.KategorieID == BT_EnumKategorieIDBasis.Zuschlag;
+                return IsRisikoZuschlagCondition(_p);
             }
 
             internal bool IsRiskLoadingCondition(BT_Kondition _p)
             {
-                return _p.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag
-                    && _p.KategorieID == BT_EnumKategorieIDBasis.Zuschlag;
+                return IsRisikoZuschlagCondition(_p);
             }
 
             internal bool IsRiskAdditionCondition(BT_Kondition _p)
             {
-                return _p.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag
-                    && _p.KategorieID == BT_EnumKategorieIDBasis.Zuschlag;
+                return IsRisikoZuschlagCondition(_p);
             }
 
             internal bool IsTa6Tarif(BT_Tarif p)
             {
-                return p.TarifID == "TA6";
+                return IsTa6Selected(p);
             }
 
             internal bool IsTs6Tarif(BT_Tarif p)
             {
-                return p.TarifID == "TS6";
+                return IsTs6Plan(p);
             }
 
             internal bool IsTg6Tarif(BT_Tarif p)
             {
-                return p.TarifID == "TG6";
+                return IsTg6Selected(p);
             }
 
             internal bool IsPegTarif(BT_Tarif p)
             {
-                return p.TarifID == "PEG";
+                return IsPegSelected(p);
             }
 
             internal bool IsSg1Tarif(BT_Tarif p)
             {
-                return p.TarifID == "SG1";
+                return IsSg1Selected(p);
             }
 
             /// <summary>
@@ -382,12 +379,12 @@
 
             internal bool IsPegChoice(BT_Tarif p)
             {
-                return p.TarifID == "PEG";
+                return IsPegSelected(p);
             }
 
             internal bool IsGuaranteedMonthlyRecord(BT_Verlauf p)
             {
-                return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.GarantierteMonatliche_111;
+                return IsGuaranteedMonthlyEntry(p);
             }
 
             /// <summary>
@@ -457,19 +454,16 @@
             }
 
             /// <summary>
-            /// Identical to the Bonusrente checks above: kind, a present Wert, and the currency
-            /// unit.
+            /// Another name for IsBonusrenteWithUnitOne, which holds the test.
             /// </summary>
             internal bool IsBonusrenteUnitFlagged(BT_VersicherungssummeOderLeistung p)
             {
-                return p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente
-                    && p.Wert.HasValue
-                    && p.Werteinheit == BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+                return IsBonusrenteWithUnitOne(p);
             }
 
             internal bool IsGuaranteedMonthlyFlag(BT_Verlauf p)
             {
-                return p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.GarantierteMonatliche_111;
+                return IsGuaranteedMonthlyEntry(p);
             }
 
             /// <summary>
